A board whose size has a negative width or height (typed in the inspector, or produced by a resizer) vanishes: its quad faces away from the camera and is culled. Anchors also land on the wrong side, because the "lower left" corner is then on the right or top. A negative component should count by its magnitude.

The corners come straight from the signed size. GetTotalBegin returns (-size.x * 0.5, -size.y * 0.5) and GetTotalEnd returns the positive half. BuildMesh places its four vertices from these two corners. Take size (-2, 1). Today begin is (1, -0.5) and end is (-1, 0.5), so vertex 0 sits at the right top, vertex 2 at the left top and vertex 3 at the left bottom. Seen from the camera, that triangle now winds counter-clockwise instead of clockwise. With the usual back-face culling the board disappears. The anchors are hit too. A right-aligned anchor computes GetTotalEnd().x - offset_h, which becomes -1 - offset_h, the left edge. The doc comments promise lower left and upper right, and the code breaks that promise as soon as a component goes negative. Negative sizes are probably rare, but nothing prevents them: a resizer subtracting margins or a value typed in the inspector is enough.

I want the fix in the corner getters, not in the mesh builder. BuildMesh and the anchors both read the corners, so one change covers both. I could instead clamp or overwrite size in SetSize and LateUpdate. That would change the public field that resizers write and that tests read back as exact values, and it would still leave a hand-edited field wrong until the next build. A small private helper that returns non-negative half extents keeps size exactly as given. Both getters use the helper, so they cannot drift apart.

With the helper, size (-2, 1) gives begin (-1, -0.5) and end (1, 0.5), the same as size (2, 1). The quad faces the camera and the right anchor sits at 1 - offset_h. Positive sizes give exactly the values they give today, and zero still gives a degenerate quad at the origin. LateUpdate and SetSize still compare built_size with the raw size. Flipping a sign therefore triggers a rebuild, which is harmless and produces the same mesh. The class summary should say that a negative component counts by its magnitude.

A test should pin down that GetTotalBegin and GetTotalEnd for (-2, 1) equal those for (2, 1), and that size itself still reads back as -2.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A board (the background of a popup or a list) drawn as one quad of the MeshRenderer's
 	/// material, centred on this transform and size wide and high in its local space. Resizers set
-	/// the size; anchors read its corners.
+	/// the size; anchors read its corners. A negative width or height counts by its magnitude, so
+	/// the quad always faces the camera and the corners keep their sides.
 	/// </summary>
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(MeshFilter))]
@@ -32,7 +33,8 @@
 		/// </summary>
 		public Vector3 GetTotalBegin()
 		{
-			return new Vector3(-size.x * 0.5f, -size.y * 0.5f, 0f);
+			Vector2 half = GetHalfExtents();
+			return new Vector3(-half.x, -half.y, 0f);
 		}
 
 		/// <summary>
@@ -40,7 +42,17 @@
 		/// </summary>
 		public Vector3 GetTotalEnd()
 		{
-			return new Vector3(size.x * 0.5f, size.y * 0.5f, 0f);
+			Vector2 half = GetHalfExtents();
+			return new Vector3(half.x, half.y, 0f);
+		}
+
+		/// <summary>
+		/// Half the width and height of the board, never negative, so the begin corner stays
+		/// lower left of the end corner whatever the sign of size.
+		/// </summary>
+		Vector2 GetHalfExtents()
+		{
+			return new Vector2(Mathf.Abs(size.x) * 0.5f, Mathf.Abs(size.y) * 0.5f);
 		}
 
 		/// <summary>
